Basal area per hectare and trees per hectare can only be worked out over every stem passed in. Cruise summaries often need these figures for stems from a given diameter upward, and today each caller has to trim the list itself and decide what to do with unmeasured stems. Let callers of BasalAreaPerHa and TreesPerHa give an optional minimum diameter in centimeters as a last argument. A stem exactly at the minimum counts; a stem without a diameter does not. If no stem qualifies, the result is empty, as for an empty list. Existing calls must give the same results.

BasalAreaPerHa and TreesPerHa both take a sequence of nullable diameters and a plot count, and neither has any notion of a diameter threshold. Every recorded diameter in the sequence goes into the figure. Anyone who wants the density of stems from, say, 12.5 cm upward has to filter the list before the call, and has to do it identically for both figures, or the two will describe different sets of stems.

The awkward part of doing that outside is the stem with no recorded diameter. The variable radius branch of BasalAreaPerHa multiplies diameters.Count() by the basal area factor, so an unmeasured stem counts there, while the fixed radius branches of both methods skip stems without a value. That is sensible when no threshold is involved, since a tallied tree contributes its factor whatever its size. Once a minimum is asked for, an unmeasured stem cannot be shown to reach it, so it has to stay out. I want that rule settled in one place and not in each caller.

I considered adding an optional parameter to the existing signatures. It reads shorter, but it changes the methods themselves: a caller compiled earlier would no longer find the five-argument form, and a conversion to a five-argument delegate would stop compiling. So I keep both existing signatures as they are, let them forward with a null minimum, and put the calculation in a six-argument form of the same name. The formulas then still exist only once per method.

The filtering itself goes into one private helper used by both methods. With no minimum it hands back the very same sequence, so the existing calls run the same expressions on the same input. With a minimum it keeps diameters that are greater than or equal to it. Because both sides of that comparison are nullable, a missing diameter compares as false and drops out without a separate check. Applying the filter ahead of the sum means the branches below need no new conditions, and I leave the plot count guard first so that a non-positive count still returns empty before anything else happens.

Take a variable radius call with a factor of 4, two plots, and diameters of 20, 8 and one missing. Today the count is three, so the result is 3 times 4 over 2, which is 6. The five-argument call keeps giving 6. With a minimum of 12.5 only the 20 cm stem remains, and the result is 1 times 4 over 2, which is 2. For TreesPerHa on a fixed plot with the same diameters, the stem count going into the density falls from two to one, so the figure halves.

Some edges deserve a decision. A minimum of 8 keeps the 8 cm stem, because the bound is inclusive. A minimum of zero is not the same as no minimum: it still leaves out the unmeasured stem, giving 4 in the basal area example where null gives 6. If no stem qualifies, the existing check for an empty sequence returns no value. One could argue for zero there, but these methods already treat a list without stems as having no answer, and I prefer a single convention.

The filtered sequence is lazy and gets enumerated more than once, first by Any and then by the count or sum. The present code already walks its input repeatedly, so this asks nothing new of callers, and I see no need to copy the list. The one spot worth a comment is the plain count in BasalAreaPerHa, where it is easy to assume unmeasured stems are always excluded.

Tests should pin the 6 and 2 above, a stem exactly on the minimum, a minimum that excludes everything, and a zero minimum with an unmeasured stem. They should also compare the five-argument calls with the six-argument calls given null, for both plot types, since unchanged results there matter most.

@@ -33,11 +33,28 @@
             IEnumerable<float?> diameters,
             int numPlots)
         {
+            return BasalAreaPerHa(isVariableRadius, basalAreaFactor, plotArea, diameters, numPlots, null);
+        }
+
+        /// <summary>
+        /// Total basal area for the stems that reach a minimum diameter, divided by plots. plotArea is only needed if !isVariableRadius.
+        /// </summary>
+        /// <param name="minimumDiameter">Smallest diameter in centimeters to include, or null to include every stem</param>
+        public static float? BasalAreaPerHa(
+            bool isVariableRadius,
+            float? basalAreaFactor,
+            float? plotArea,
+            IEnumerable<float?> diameters,
+            int numPlots,
+            float? minimumDiameter)
+        {
             if (numPlots <= 0) return default;
+            diameters = StemsOfMinimumDiameter(diameters, minimumDiameter);
             var sum = !diameters.Any() ? default(float?) :
                         !isVariableRadius ? (!plotArea.HasValue || !diameters.Any(diameter => diameter.HasValue) ? default(float?) :
                                              diameters.Where(diameter => diameter.HasValue).Sum(diameter => CircleAreaFromDiameter(diameter.Value, 1f)) / plotArea) :
                         !basalAreaFactor.HasValue ? default(float?) :
+                        // Without a minimum diameter, stems with no recorded diameter are counted here too
                         diameters.Count() * basalAreaFactor;
             return sum / numPlots;
         }
@@ -95,6 +112,16 @@
         }
 
         /// <summary>
+        /// Stems with at least the minimum diameter. Stems without a diameter are left out, unless there is no minimum.
+        /// </summary>
+        /// <param name="minimumDiameter">Diameter in centimeters</param>
+        private static IEnumerable<float?> StemsOfMinimumDiameter(IEnumerable<float?> diameters, float? minimumDiameter)
+        {
+            if (!minimumDiameter.HasValue) return diameters;
+            return diameters.Where(diameter => diameter >= minimumDiameter);
+        }
+
+        /// <summary>
         /// Total stem count multiplied by a plot multiple
         /// </summary>
         public static float FixedRadiusDensity(int stemCount, float plotMultiple)
@@ -112,7 +139,23 @@
             IEnumerable<float?> diameters,
             int numPlots)
         {
+            return TreesPerHa(isVariableRadius, basalAreaFactor, plotArea, diameters, numPlots, null);
+        }
+
+        /// <summary>
+        /// Stem density for the stems that reach a minimum diameter and a set of plots. plotArea is only needed if !isVariableRadius.
+        /// </summary>
+        /// <param name="minimumDiameter">Smallest diameter in centimeters to include, or null to include every stem</param>
+        public static float? TreesPerHa(
+            bool isVariableRadius,
+            float? basalAreaFactor,
+            float? plotArea,
+            IEnumerable<float?> diameters,
+            int numPlots,
+            float? minimumDiameter)
+        {
             if (numPlots <= 0) return default;
+            diameters = StemsOfMinimumDiameter(diameters, minimumDiameter);
             var sum = !diameters.Any() ? default(float?) :
                         !isVariableRadius ? (!plotArea.HasValue || !diameters.Any(diameter => diameter.HasValue) ? default(float?) :
                                              FixedRadiusDensity(diameters.Count(diameter => diameter.HasValue), FixedPlotMultipleFromArea(plotArea.Value))) :
